The reward code in SignUp and BuyGift is long-winded. Ten places spell out how to take the first entry of a comma-separated stat string, the claimed day is parsed twice, and new cards, bullets, guns and materials are filled in one statement at a time. It is easy to miss a field or to leave out the culture argument on one stat. Please make this code say each thing once and show each granted record as a whole. Players must receive exactly the same rewards, and saved rows, events and errors must stay as they are.

The reward switch and the gift pack both do simple work, but the way they are written hides it. The same three habits come back: an expression that reads the head of a comma-separated string is typed out in full wherever it is needed, a record is created empty and then assigned field by field, and a value that belongs to the whole operation is worked out again in each branch. None of this gives a wrong result today. It makes the code harder to check than it should be.

The most repeated piece is the Split(',')[0] expression. The day 7 gun uses it eight times, seven times inside float.Parse with CultureInfo.InvariantCulture and once inside int.Parse for bulletcount. The day 4 ammo uses it twice more, once in each branch of the null check. The seven float lines are only right as long as every one carries the culture argument. Someone who adds an eighth stat by copying from the int line would get a locale-dependent parse, and the compiler would not object.

I want two small private static methods, FirstInt and FirstFloat, to own that rule. FirstFloat carries the invariant culture, so the call sites cannot forget it. The sentence about the decimal point moves to that method's summary, and the comment on day 7 only has to say that the stats held as comma-separated strings start at their first entry.

I keep the two methods separate instead of writing one generic converter. The code needs exactly two result types, and the two parses differ today: the float one names a culture and the int one does not. I leave the int parse as plain int.Parse, because changing its culture would be a behaviour change, however small, and nothing here calls for it. A shared helper returning only the string would still leave the culture argument to each call site, which is the part most worth centralising.

For the records, object initializers are the natural replacement. The day 7 gun currently starts as an empty DyGun followed by fourteen assignments, each repeating the dyGun prefix. In an initializer the fourteen members stand together as one expression, and nothing can slip in between creation and completion. I keep the members in their present order, so they are still evaluated from stgun_id down to name. If one of the strings fails to parse, the exception still comes before InsertDyGun, so no half-filled gun is stored.

The card, bullet and material rows get the same shape. They have only one or two members each, so the gain in length is nil, but the reader then sees one way of building a granted row throughout. I set no extra members. In particular a new DyBullet still receives only count, as now. Whether that row should also carry an identifier depends on how DyBullet is mapped, which would have to be checked separately, and it does not belong in a rewrite that promises identical data.

The day number is the third habit. SignUp calls int.Parse(index) once to compare with signDay and again to drive the switch. One local named day serves both. I place it below the early return that precedes the ordering check, so a call that leaves there still never reaches the parse. A non-numeric index that does get that far throws from int.Parse as it does now, simply from the local's line.

Taking day 4 with the bulletcount "30,35,40" from the comment: today a player without a bullet row gets a new one with count 30 * 5 = 150, and a player holding 20 rounds goes to 20 + 150 = 170, with the multiplication written in each branch. With the new lines, rounds is FirstInt("30,35,40") * 5, again 150, computed once before the check. The insert branch stores 150 and the other adds 150 to 20 for 170. The amount and the factor can no longer drift apart between the branches.

Moving that computation above the null check is safe because both branches already need it. I put it after the GetDyBulletById lookup, so the order of lookup and parse stays the same, and a malformed bulletcount fails before anything is inserted or updated. For the float side, a stat string of "1.5,2,2.5" gives 1.5 under the present expression in any locale, and FirstFloat gives 1.5 too, since it runs the very same split and parse.

BuyGift walks its list by position and then uses indexs[i] in three places, although the position itself is of no interest. A foreach over the same list names the value directly as stId. The list stays as it is, so the ids are still visited as 3, 6, 9, 12, 15 and 99, and each is looked up in both tables in the same order. For the first id, both forms call GetStMaterialById(3) and GetDyMaterialByStId(3).

The random amount deserves some care. Random.Range(1, 6) is written in both branches, but only one of them runs, so each material consumes exactly one draw. Drawing once into amount before the check keeps it at one per material, in the same sequence, so a fixed seed should yield the same pack. If the draw is 4 and the player holds 2, the row goes to 6 either way; with no row, a new one starts at 4. The comment about the excluded upper bound moves along with the draw and now covers both cases.

I also considered pulling each day's reward out into its own method, or driving the rewards from a table. The rewards touch different record types and raise different events, so a table would need delegates or special cases, and separate methods would move a lot of code without making the parsing or the record building any clearer. Keeping the switch as it stands leaves the correspondence between a day and its reward easy to follow.

Nothing changes for callers. SignUp still takes a string, and BuyGift still takes no argument. WeaponUIManager listens to the weapon and bullet events, and StoreUIManager to the store lists; the Invoke calls after the gun is inserted and after the bullet row is saved receive the same objects as before. The two new methods are private, so they add nothing to the public surface of the class.

A test should pin the stored rows, since that is where a slip would hide. Claiming day 7 should give a gun with level 1 and exp 0 whose other twelve members match gun 11's plain values and first entries, ideally also under a culture that writes decimals with a comma. Day 4 should be checked with and without an existing bullet row, and day 1 likewise for a new card with st_id 3 and count 1 against a raised count. For BuyGift, each of the six materials should rise by between 1 and 5, whether or not its row existed beforehand.

@@ -120,29 +120,32 @@
         {
             return;
         }
+        int day = int.Parse(index);
         // Days must be claimed in order: only signDay + 1 is accepted. With signDay 2, only
         // SignUp("3") pays, granting 750 coins.
-        if (UIManager.playerInfo.signDay != int.Parse(index) - 1)
+        if (UIManager.playerInfo.signDay != day - 1)
         {
             return;
         }
-        switch (int.Parse(index))
+        switch (day)
         {
             case 1:
                 // Looked up by static id 3, and a newly created card gets that id.
                 DyExpCard dyExpCard = LocalDataService.GetDyExpCardByStId(3);
                 if(dyExpCard == null)
                 {
-                    dyExpCard = new DyExpCard();
-                    dyExpCard.st_id = 3;
-                    dyExpCard.count = 1;
+                    dyExpCard = new DyExpCard
+                    {
+                        st_id = 3,
+                        count = 1
+                    };
                     LocalDataService.InsertDyExpCar(dyExpCard);
                 }
                 else
                 {
                     // An existing card row gets its count raised instead of a second row being
                     // inserted.
-                    dyExpCard.count = dyExpCard.count + 1;
+                    dyExpCard.count += 1;
                     LocalDataService.UpdateDyExpCard(dyExpCard);
                 }
                 break;
@@ -161,15 +164,18 @@
                 // bulletcount. For example, "30,35,40" gives 30 * 5 = 150 rounds.
                 StGun gun = LocalDataService.GetStGunById(11);
                 DyBullet dyBullet = LocalDataService.GetDyBulletById(11);
+                int rounds = FirstInt(gun.bulletcount) * 5;
                 if(dyBullet == null)
                 {
-                    dyBullet = new DyBullet();
-                    dyBullet.count = int.Parse(gun.bulletcount.Split(',')[0]) * 5;
+                    dyBullet = new DyBullet
+                    {
+                        count = rounds
+                    };
                     LocalDataService.InsertDyBullet(dyBullet);
                 }
                 else
                 {
-                    dyBullet.count = dyBullet.count + int.Parse(gun.bulletcount.Split(',')[0]) * 5;
+                    dyBullet.count += rounds;
                     LocalDataService.UpdateDyBullet(dyBullet);
                 }
                 UpdateWeaponBulletEvent?.Invoke();
@@ -184,25 +190,25 @@
                 break;
             case 7:
                 // Day 7 inserts a new DyGun built from gun 11 whether or not the player already
-                // has one. Each stat takes the first comma-separated value of its string field,
-                // parsed with the invariant culture so a decimal point reads the same in every
-                // locale.
+                // has one. Each stat held as a comma-separated string starts at its first entry.
                 StGun gun11 = LocalDataService.GetStGunById(11);
-                DyGun dyGun = new DyGun();
-                dyGun.stgun_id = gun11.id;
-                dyGun.level = 1;
-                dyGun.exp = 0;
-                dyGun.attackdamage = float.Parse(gun11.attackdamage.Split(',')[0], CultureInfo.InvariantCulture);
-                dyGun.hitrating = float.Parse(gun11.hitrating.Split(',')[0], CultureInfo.InvariantCulture);
-                dyGun.criticalstrike = float.Parse(gun11.criticalstrike.Split(',')[0], CultureInfo.InvariantCulture);
-                dyGun.criticalstrikedamage = float.Parse(gun11.criticalstrikedamage.Split(',')[0], CultureInfo.InvariantCulture);
-                dyGun.lethality = float.Parse(gun11.lethality.Split(',')[0], CultureInfo.InvariantCulture);
-                dyGun.attackspeed = gun11.attackspeed;
-                dyGun.bulletcount = int.Parse(gun11.bulletcount.Split(',')[0]);
-                dyGun.reloadtime = float.Parse(gun11.reloadtime.Split(',')[0], CultureInfo.InvariantCulture);
-                dyGun.stability = float.Parse(gun11.stability.Split(',')[0], CultureInfo.InvariantCulture);
-                dyGun.range = gun11.range;
-                dyGun.name = gun11.name_cn;
+                DyGun dyGun = new DyGun
+                {
+                    stgun_id = gun11.id,
+                    level = 1,
+                    exp = 0,
+                    attackdamage = FirstFloat(gun11.attackdamage),
+                    hitrating = FirstFloat(gun11.hitrating),
+                    criticalstrike = FirstFloat(gun11.criticalstrike),
+                    criticalstrikedamage = FirstFloat(gun11.criticalstrikedamage),
+                    lethality = FirstFloat(gun11.lethality),
+                    attackspeed = gun11.attackspeed,
+                    bulletcount = FirstInt(gun11.bulletcount),
+                    reloadtime = FirstFloat(gun11.reloadtime),
+                    stability = FirstFloat(gun11.stability),
+                    range = gun11.range,
+                    name = gun11.name_cn
+                };
                 LocalDataService.InsertDyGun(dyGun);
                 UpdateWeaponUIEvent?.Invoke(gun11, LocalDataService.GetLastDyGun());
                 UpdateStoreUIWeaponListEvent?.Invoke(gun11, dyGun);
@@ -217,6 +223,23 @@
     }
 
     /// <summary>
+    /// Reads the first entry of a comma-separated stat string. For example, "30,35,40" gives 30.
+    /// </summary>
+    private static int FirstInt(string values)
+    {
+        return int.Parse(values.Split(',')[0]);
+    }
+
+    /// <summary>
+    /// Reads the first entry of a comma-separated stat string that may hold decimals. It is parsed
+    /// with the invariant culture so a decimal point reads the same in every locale.
+    /// </summary>
+    private static float FirstFloat(string values)
+    {
+        return float.Parse(values.Split(',')[0], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Spends 1000 coins on a pack of the materials with st ids 3, 6, 9, 12, 15 and 99. The coin
     /// deduction is saved before any material is granted. With fewer than 1000 coins it only shows
     /// a message box.
@@ -229,22 +252,25 @@
             LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
             UIManager.currentCommonPanel.UpdateMoney();
             List<int> indexs = new List<int>() { 3, 6, 9, 12, 15, 99 };
-            for (int i = 0; i < indexs.Count; i++)
+            foreach (int stId in indexs)
             {
-                StMaterial stMaterial = LocalDataService.GetStMaterialById(indexs[i]);
-                DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(indexs[i]);
+                StMaterial stMaterial = LocalDataService.GetStMaterialById(stId);
+                DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(stId);
+                // Random.Range with int arguments excludes the upper bound, so each material
+                // gets 1 to 5 units.
+                int amount = UnityEngine.Random.Range(1, 6);
                 if (dyMaterial == null)
                 {
-                    dyMaterial = new DyMaterial();
-                    dyMaterial.st_id = indexs[i];
-                    // Random.Range with int arguments excludes the upper bound, so each material
-                    // gets 1 to 5 units.
-                    dyMaterial.num = UnityEngine.Random.Range(1, 6);
+                    dyMaterial = new DyMaterial
+                    {
+                        st_id = stId,
+                        num = amount
+                    };
                     LocalDataService.InsertDyMaterial(dyMaterial);
                 }
                 else
                 {
-                    dyMaterial.num = dyMaterial.num + UnityEngine.Random.Range(1, 6);
+                    dyMaterial.num += amount;
                     LocalDataService.UpdateDyMaterial(dyMaterial);
                 }
                 // needDestroy is false, so the store updates or adds this material's entry rather
